The postcard album in the travel model needs to be more than a flat list. Setting the postcards up again throws away the progress already recorded, so collected cards fall back to not got. The list also mixes finished, partly finished and missing cards, and nothing tells the view how complete the album is. Recorded progress should survive a repeated setup for every city still configured. The list should show finished cards first, then those in progress, then missing ones. The model should also report total, got and finished counts and an overall percentage, so players can see their collection grow.

The postcard data is thin at present. InitPostcard empties CardInfos and adds a brand new TravalPostcardInfo for each configured city, with only CardId set. GetCardList then copies the dictionary values into a list in enumeration order. Nothing in between looks at Percent, although that field is what separates a card the player has from one they lack.

The first problem is the rebuild. The header comment says InitPostcard can be rerun, and it can, in the sense that it does not throw on a second call. But every entry it leaves behind starts at Percent 0, which its own comment says counts as not got. The travel message handler records a gained postcard by setting Percent to 1f on the entry in CardInfos, so a setup after that point forgets it until something fills the value in again. Probably a later server reply does that, but the model should not depend on it to keep what it already knows.

There is a second effect of the same cause. Because the entries are new objects, anything still holding an earlier TravalPostcardInfo is looking at a card the model no longer updates. Reusing the existing object for a city fixes both at once, whereas copying Percent across into a new object would fix only the first, and would have to be extended for every other field that entry may carry. So I take a snapshot of the old entries, clear the dictionary, and add back the old object where there is one and a fresh one where there is not.

I considered leaving the dictionary alone and only adding missing cities. That is shorter, but it keeps cards for cities that are no longer configured, and cities added later would land at the end instead of where the configuration has them. Clearing and refilling keeps today's membership and fill order exactly: one entry per configured city, added in the order the configuration yields them. It also keeps the CardInfos object itself, so a caller that holds the dictionary still sees the live one. Two cities sharing an id still make Add throw, as now.

For the order of the list I want three groups: finished, in progress, not got. Sorting by Percent is the obvious alternative, but List.Sort is not stable, so cards with equal progress, which is most of them, could swap places between calls unless I carry an index as a tie break. A full sort would also shuffle the partly finished cards every time one of them advanced. Collecting into three lists in a single pass and joining them needs no comparison, and it leaves each group in the enumeration order the list has today.

The grouping needs one rule for what finished and got mean, and the summary needs the same rule, so I put it in a single method, GetCardStage, returning a small enum. Finished is Percent at or above CardFullPer, which is 1f because that is the value the message handler writes when a postcard arrives. Anything above 0 but below that is in progress, and the rest is not got, in line with the existing comment about Percent 0. With the rule in one place, the list and the counters cannot drift apart.

The summary is a plain data class, TravalAlbumInfo, next to TravalInfo and written the same way with public fields. GetAlbumInfo fills it from CardInfos on each call. Keeping running counters on the model would look cheaper, but Percent is written directly from outside, so the model gets no chance to adjust a counter and it would go stale. Walking one entry per city when the album is shown is a trivial cost.

FinishPer goes from 0 to 100, because the travel screen already prints CurFinishPer with a percent sign straight after the number, and a second percentage on a different scale would invite mistakes. Each card's share is clamped to between 0 and 1 before averaging, so an odd value on one card cannot push the album past 100 or hide another card's shortfall. With no cities configured, the division is skipped and every field stays 0.

Take three cities with ids 1, 2 and 3 in that order, where card 2 has Percent 0.4 and card 3 has Percent 1. Today GetCardList gives 1, 2, 3, and after another InitPostcard all three have Percent 0. With the new lines the list is 3, 2, 1, and it is the same after another InitPostcard, with 0.4 and 1 intact. GetAlbumInfo reports a total of 3, 2 got, 1 finished, and a FinishPer of about 46.67, which is 1.4 divided by 3 and scaled to 100.

On a first run nothing differs from now: the snapshot is empty, every card is created with Percent 0, all of them fall into the last group, and the list comes out in the same order as before. The visible change starts only once some card has progress. The postcard panel hands the list to a scroll helper as a whole, so the new order should simply flow through. What still has to be checked is whether any screen code treats a position in that list as a city id.

Keeping progress does raise the question of a change of player, since one player's cards must not reach the next. The player manager creates a new TravalModel in more than one place, and probably does so on such a switch; a new model starts with an empty CardInfos, so nothing can carry over. If some path does reuse a model for another player, it would now need a new model instead of a bare InitPostcard, and that is worth confirming.

A test should pin down that a second InitPostcard keeps both Percent and the same TravalPostcardInfo instance, and that a city dropped from the configuration loses its card. For the list, a mix of 0, a fraction and 1 should come out in group order, with ties left in configuration order. For the summary, I would cover the empty album, the example above, and a Percent above 1 counting as finished without lifting the total beyond 100.

@@ -2,8 +2,9 @@
  * Travel data held for the player. It keeps the player's rabbits as pick-list entries, one
  * postcard entry per configured travel city, a cache of postcard sprites, and a callback through
  * which model code signals the travel view. InitRabbit and InitPostcard clear their collections
- * and rebuild them, so they can be rerun. TravalInfo holds the current trip's end time, duration
- * type and next destination.
+ * and rebuild them, so they can be rerun; InitPostcard keeps the progress of cards it already
+ * had. TravalInfo holds the current trip's end time, duration type and next destination, and
+ * TravalAlbumInfo sums up how complete the postcard album is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public bool isTravel;
     public float CurFinishPer;
     public bool HaveNewPoscard;
+    // Percent of a postcard that is complete.
+    public const float CardFullPer = 1f;
 
     public System.Action<TravalViewActType, object> TravalViewAction;
     public TravalInfo Info = new TravalInfo();
@@ -61,23 +64,46 @@
 
     public void InitPostcard()
     {
+        // Known cards are put back as the same objects, so their progress survives a rerun.
+        var oldCards = new Dictionary<int, TravalPostcardInfo>(CardInfos);
         CardInfos.Clear();
         foreach (var data in ConfigDataModel.getInstance().GetTravelCities())
         {
-            // Keyed by travelCityId, so Dictionary.Add throws if two cities share an id; each card
-            // starts at Percent 0, which counts as not got.
-            CardInfos.Add(data.Value.travelCityId, new TravalPostcardInfo { CardId = data.Value.travelCityId });
+            TravalPostcardInfo card;
+            if (!oldCards.TryGetValue(data.Value.travelCityId, out card))
+            {
+                // A new card starts at Percent 0, which counts as not got.
+                card = new TravalPostcardInfo { CardId = data.Value.travelCityId };
+            }
+            // Keyed by travelCityId, so Dictionary.Add throws if two cities share an id.
+            CardInfos.Add(data.Value.travelCityId, card);
         }       
     }
 
     public List<TravalPostcardInfo> GetCardList()
     {
+        // Full cards come first, then those in progress, then those not got. Inside each group
+        // the order follows dictionary enumeration.
         List<TravalPostcardInfo> list = new List<TravalPostcardInfo>();
-        // Order follows dictionary enumeration.
+        List<TravalPostcardInfo> partList = new List<TravalPostcardInfo>();
+        List<TravalPostcardInfo> noneList = new List<TravalPostcardInfo>();
         foreach (var data in CardInfos)
         {
-            list.Add(data.Value);
+            switch (GetCardStage(data.Value))
+            {
+                case TravalCardStage.Full:
+                    list.Add(data.Value);
+                    break;
+                case TravalCardStage.Part:
+                    partList.Add(data.Value);
+                    break;
+                default:
+                    noneList.Add(data.Value);
+                    break;
+            }
         }
+        list.AddRange(partList);
+        list.AddRange(noneList);
         return list;
     }
 
@@ -106,6 +132,35 @@
         imgDict.Clear();
     }
 
+    public TravalCardStage GetCardStage(TravalPostcardInfo card)
+    {
+        if (card.Percent >= CardFullPer)
+        {
+            return TravalCardStage.Full;
+        }
+        return card.Percent > 0 ? TravalCardStage.Part : TravalCardStage.None;
+    }
+
+    public TravalAlbumInfo GetAlbumInfo()
+    {
+        // Counted on every call, because Percent is written from outside the model.
+        var album = new TravalAlbumInfo();
+        float sum = 0f;
+        foreach (var data in CardInfos)
+        {
+            var stage = GetCardStage(data.Value);
+            album.TotalCount++;
+            if (stage != TravalCardStage.None) album.GotCount++;
+            if (stage == TravalCardStage.Full) album.FullCount++;
+            sum += Mathf.Clamp01(data.Value.Percent / CardFullPer);
+        }
+        if (album.TotalCount > 0)
+        {
+            album.FinishPer = sum * 100f / album.TotalCount;
+        }
+        return album;
+    }
+
     public void TravalAction(TravalViewActType type,object objs = null)
     {
         if (TravalViewAction != null)
@@ -113,6 +168,23 @@
             TravalViewAction(type, objs);
         }
     }
+}
+
+public enum TravalCardStage
+{
+    None,
+    Part,
+    Full
+}
+
+public class TravalAlbumInfo
+{
+    public int TotalCount;
+    // Cards with any progress, full ones included.
+    public int GotCount;
+    public int FullCount;
+    // 0 to 100, the same scale as TravalModel.CurFinishPer.
+    public float FinishPer;
 }
 
 public class TravalInfo
